The drawing-marker print options let a user choose which marker symbols appear on the printout: thin, thick and small cross, checkbox and triangle. Each can only be switched on its own, and every switch asks for a preview refresh. Turning all five on or off, or moving from one symbol to another, therefore causes a run of refreshes over combinations nobody asked for.

Let callers of this block show all symbols, hide all symbols, or apply an exact combination in one step, with at most one preview refresh. Switching a single symbol must keep working as it does today.

The five symbol flags, ThinCross, ThickCross, SmallCross, Checkbox and Triangle, all have the same setter shape. The setter calls SetAndRun with a selector for the model field, the new value, the repository method and the property name, and if the result is true it sends a PreviewSettingsChangedNotificationMessage. That is right for one click on one checkbox. It is wrong for anything that wants to move several flags together, because applying a flag and announcing it are welded into one step.

Take a block where only ThinCross is true and the user wants only the thick cross. Today a caller assigns ThinCross = false and then ThickCross = true. Assuming SetAndRun returns true for each real change, that sends two messages, and the first goes out while all five flags are false. Whoever listens may then draw a preview with no symbols at all, only to draw it again a moment later.

Switching everything on is worse. From five false flags, five assignments give five messages, and four of them describe a state that is only a step on the way. The preview is probably the expensive part of this dialog, so the wasted work is likely to be felt, but even if it were cheap the intermediate states are simply not what anyone selected.

A caller cannot avoid this from outside. The message is sent inside the setter, and the setter is the only way in these lines to reach both the model field and the repository method. So the grouping has to live in this class, where the individual steps can be run without the announcement and the announcement made once afterwards.

I split the two halves. Each symbol gets a small private method, such as ApplyThinCross, which holds exactly the SetAndRun call that sits in the setter now and returns its result. A second private method, NotifyPreviewIf, takes that result and sends the message when it is true. The setter becomes the composition of the two, so assigning ThinCross = true still runs the same selector, value, repository method and name, and still sends one message on a true result.

On top of that sits SelectSymbols, which takes one value per symbol, applies all five and announces once. ShowAllSymbols and HideAllSymbols are that method with every argument true or every argument false. In the first example, SelectSymbols(false, true, false, false, false) applies both real changes and then sends a single message, when ThickCross is already on and ThinCross already off. In the second, ShowAllSymbols sends one message instead of five.

The obvious alternative is a suspend flag: set a field, assign the properties as usual, have the setters remember that something changed, then clear the field and send. It works, but it brings mutable state into a class whose header says it keeps none beyond the model, and nested or interrupted use of such a flag needs care. Returning the result from the apply methods gives the same outcome with a local variable, so the header's claim stays true.

I also considered a three-state property meant for a master checkbox. It would need a change notification of its own whenever any of the five flags moves, and the code here only passes a property name to SetAndRun for the flag being set. A binding that goes stale when a single symbol is toggled is worse than no binding, so plain methods are the honest shape. A button in the dialog can call them; hooking one up belongs to the view and is separate work.

Collecting the results has one trap. Joining the five calls with the short-circuiting or operator would stop at the first true result and leave the remaining flags untouched. I use the compound assignment on a local called changed, which always evaluates its right-hand side, so every symbol is applied whatever the earlier ones returned. A comment beside it says so, because the shorter form looks like a harmless tidy-up.

Failure part-way needs a decision too. If the repository method for the third symbol throws, the first two may already have been applied. With the announcement only after the last call, the preview would be left showing the old picture. I put it in a finally block: the local still holds what the completed calls returned, so a message goes out if anything had changed, and the exception continues to the caller. This matches assigning the properties in turn, where the earlier changes would already have been announced.

If nothing changes, nothing should be sent. NotifyPreviewIf only acts on a true value, and changed starts as false, so calling HideAllSymbols on a block whose symbols are already off stays quiet as long as SetAndRun returns false for an equal value. It probably does, since the present setters rely on its result for the same decision, but I leave that rule in the base class and do not add a second comparison here.

The comment in the ThinCross setter says the three crosses are independent and that setting one does not clear the others. That remains true of the properties, and I do not want to alter it: printing several symbols together is a legitimate choice. SelectSymbols does clear flags, but only because its caller passes a value for every symbol. It also leaves NoERCMarkers alone, and its documentation says so, since hiding every symbol and switching that option off are different requests.

I leave setters outside the group, such as IncludeCollapsedNotes, with their inline send. They take no part in a symbol selection, and rewriting them would only widen the change. The constructor is not involved either, so the print preview factory, which builds this block from the settings, the repository and itself, carries on as before. The header comment gains a sentence about the grouped message, because its description of one send per setter no longer tells the whole story.

Tests should pin the message count and the final flags together. Starting from only ThinCross, selecting only ThickCross should leave exactly that flag set and produce one message, and at the moment it arrives the model should already hold the final combination. ShowAllSymbols from all false should set all five, which guards against the short-circuit mistake. A repository that throws on SetSmallCross should let the exception out and still yield one message for the crosses applied before it. Finally, a single assignment to each of the five properties should still send one message when the value changes.

@@ -3,8 +3,9 @@
  * DrawingsBlockSettings model: cross styles, checkbox, triangle, parameter sets, probes, blankets
  * and notes. Getters read the model directly. Each setter passes the work to the base SetAndRun
  * and, when that returns true, sends a PreviewSettingsChangedNotificationMessage through the
- * factory's messenger so listeners can refresh the preview. No other state is kept here, and the
- * block always reports itself valid.
+ * factory's messenger so listeners can refresh the preview. The five symbol flags (the three
+ * crosses, checkbox and triangle) can also be set as a group, and then a single message covers
+ * all of them. No other state is kept here, and the block always reports itself valid.
  */
 namespace Melnotro.SCH.Dialogs.PrintPreviewDialog.ViewModels
 {
@@ -58,10 +59,7 @@
             {
                 // ThinCross, ThickCross and SmallCross are independent flags: setting one does not
                 // clear the others in this class.
-                if (SetAndRun(model => model.ThinCross, value, Repository.SetThinCross, nameof(ThinCross)))
-                {
-                    Factory.Messenger.Send(new PreviewSettingsChangedNotificationMessage(this));
-                }
+                NotifyPreviewIf(ApplyThinCross(value));
             }
         }
 
@@ -70,10 +68,7 @@
             get => Model.ThickCross;
             set
             {
-                if (SetAndRun(model => model.ThickCross, value, Repository.SetThickCross, nameof(ThickCross)))
-                {
-                    Factory.Messenger.Send(new PreviewSettingsChangedNotificationMessage(this));
-                }
+                NotifyPreviewIf(ApplyThickCross(value));
             }
         }
 
@@ -82,10 +77,7 @@
             get => Model.SmallCross;
             set
             {
-                if (SetAndRun(model => model.SmallCross, value, Repository.SetSmallCross, nameof(SmallCross)))
-                {
-                    Factory.Messenger.Send(new PreviewSettingsChangedNotificationMessage(this));
-                }
+                NotifyPreviewIf(ApplySmallCross(value));
             }
         }
 
@@ -94,10 +86,7 @@
             get => Model.Checkbox;
             set
             {
-                if (SetAndRun(model => model.Checkbox, value, Repository.SetCheckbox, nameof(Checkbox)))
-                {
-                    Factory.Messenger.Send(new PreviewSettingsChangedNotificationMessage(this));
-                }
+                NotifyPreviewIf(ApplyCheckbox(value));
             }
         }
 
@@ -106,10 +95,7 @@
             get => Model.Triangle;
             set
             {
-                if (SetAndRun(model => model.Triangle, value, Repository.SetTriangle, nameof(Triangle)))
-                {
-                    Factory.Messenger.Send(new PreviewSettingsChangedNotificationMessage(this));
-                }
+                NotifyPreviewIf(ApplyTriangle(value));
             }
         }
 
@@ -177,5 +163,64 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Switches all five marker symbols on with at most one preview refresh.
+        /// </summary>
+        public void ShowAllSymbols() => SelectSymbols(true, true, true, true, true);
+
+        /// <summary>
+        /// Switches all five marker symbols off with at most one preview refresh.
+        /// </summary>
+        public void HideAllSymbols() => SelectSymbols(false, false, false, false, false);
+
+        /// <summary>
+        /// Applies an exact combination of marker symbols and sends at most one preview-changed
+        /// message, after the last symbol has been applied. NoERCMarkers is left as it is.
+        /// </summary>
+        public void SelectSymbols(bool thinCross, bool thickCross, bool smallCross, bool checkbox, bool triangle)
+        {
+            var changed = false;
+            try
+            {
+                // The compound assignment always runs its right-hand side. A short-circuiting ||
+                // would skip the remaining symbols after the first change.
+                changed |= ApplyThinCross(thinCross);
+                changed |= ApplyThickCross(thickCross);
+                changed |= ApplySmallCross(smallCross);
+                changed |= ApplyCheckbox(checkbox);
+                changed |= ApplyTriangle(triangle);
+            }
+            finally
+            {
+                // Symbols applied before a failure still have to reach the preview.
+                NotifyPreviewIf(changed);
+            }
+        }
+
+        // The Apply methods change one symbol without telling the preview. They return the result
+        // of SetAndRun so that the caller decides when to send the message.
+        private bool ApplyThinCross(bool value) =>
+            SetAndRun(model => model.ThinCross, value, Repository.SetThinCross, nameof(ThinCross));
+
+        private bool ApplyThickCross(bool value) =>
+            SetAndRun(model => model.ThickCross, value, Repository.SetThickCross, nameof(ThickCross));
+
+        private bool ApplySmallCross(bool value) =>
+            SetAndRun(model => model.SmallCross, value, Repository.SetSmallCross, nameof(SmallCross));
+
+        private bool ApplyCheckbox(bool value) =>
+            SetAndRun(model => model.Checkbox, value, Repository.SetCheckbox, nameof(Checkbox));
+
+        private bool ApplyTriangle(bool value) =>
+            SetAndRun(model => model.Triangle, value, Repository.SetTriangle, nameof(Triangle));
+
+        private void NotifyPreviewIf(bool changed)
+        {
+            if (changed)
+            {
+                Factory.Messenger.Send(new PreviewSettingsChangedNotificationMessage(this));
+            }
+        }
     }
 }
